When the product document gets a different view model, the row selection does not follow it. The new view model hears nothing until the user next changes the selection, and the one that was replaced keeps hold of the grid's live selection. Commands acting on the selected rows can therefore work from missing or foreign data. The current view model should have the grid's selection, even an empty one, as soon as it is put in place. A replaced one should be left with an empty selection. A swap made while the document is off-screen should be settled when it returns.

The control already listens for changes of its own DataContext, but the listener achieves nothing. Its body casts DataContext to NTAG210UModel, stores the result in a local called buh and ends. All the care around it, with the removal and re-adding on Loaded and the removal on Unloaded, maintains a subscription with no effect. The only place that hands rows to a view model is DataGrid_SelectionChanged, and that runs only when the selection itself changes.

That leaves two faults when the view model is replaced. The new one gets no selection until the next selection event. The old one is worse off than merely stale: what it was given is grid.SelectedItems, the grid's own collection and not a copy, so it goes on reflecting whatever the user selects later, for a document it no longer belongs to.

Take a grid with three rows selected and a DataContext going from model A to model B, with the selection surviving the swap. Today B receives nothing and A still holds the collection with three rows. If the user then reduces the selection to one row, B finally gets the collection, and A, holding the same object, now shows that one row too. With the new code, the swap itself gives A a fresh empty ArrayList and B the grid's SelectedItems with its three rows. The later click sets B again and leaves A empty.

To release the old model I have to know which one it was, and the value-changed callback does not carry the previous value. So the control remembers the model it last served in m_selectionModel. TrackModel compares the current model with that field by reference, returns false when they are the same, and otherwise stores the new one before emptying the old one. Storing first means that if emptying the old model somehow leads back into this code, the field already holds the right answer. MoveSelectionToCurrentModel builds on this and pushes the rows only when the model really changed and is not null.

I considered simply pushing the selection from the existing listener, which would be a one-line fix. It would serve the new model but leave the old one attached to the live collection, which is half of the problem. Handing out copies of the selection would cut that tie, but it would change what the view model receives on every selection event, and something may depend on the collection being live. For the released model I use an empty list and not null: clearing the grid already hands over an empty collection today, so an empty one is a state the setter has to cope with, while null is one it may never have met. SelectedItems is typed as IList, so an ArrayList fits any property type that accepts it, though I should still check that the setter does not cast to something narrower.

The off-screen case needs its own step. Unloaded detaches the listener, so a DataContext replaced during that time raises no callback here. Calling MoveSelectionToCurrentModel at the end of the Loaded handler closes the gap: if A became B in the meantime, A is emptied and B gets the selection on return. If the model is still the same, TrackModel returns false and loading pushes nothing. I deliberately do not empty the model on Unloaded, because going off-screen does not mean that the user has deselected anything.

Selection events can also arrive before the listener has run, or while it is detached. The grid's rows probably come from the view model, so a swap may well clear the selection as a side effect, in an order I do not want to rely on. DataGrid_SelectionChanged therefore calls TrackModel too, before its own assignment. Whichever of the two runs first releases the old model, and the selection event still makes its single assignment to the current one. If DataContext becomes null or some other type, the cast gives null, the old model is emptied and nobody receives rows.

The lookup for this model goes through a single entry keyed by "NTAG210U Product", while the view constructs a new control where it needs one. If two controls ever share that model, one losing its DataContext would empty what the other had pushed. I do not expect that to happen, but it should be checked.

Tests should use two fake INTAG210UModel objects that record their assignments. They should pin that a swap empties the first and fills the second without a click, that a swap with nothing selected still gives the second an empty collection, that a swap between Unloaded and Loaded is settled on Loaded, that reloading with the same model assigns nothing, and that one selection event after a swap assigns the current model exactly once.

@@ -1,10 +1,13 @@
 /*
  * Presents an NTAG210U product as a dockable document whose DataGrid selection is pushed into the
  * view model found in DataContext. The constructor hooks grid selection and a DataContext change
- * listener. That listener is attached again on each Loaded and detached on Unloaded. The control
+ * listener. When the view model is replaced, the selection moves to the new one and the old one is
+ * left with an empty list. That listener is attached again on each Loaded, which also settles a
+ * replacement made while off-screen, and detached on Unloaded. The control
  * also reports a fixed command name and stores a last activation time.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class NTAG210U : DocumentContent, INtagi2cCommand {
         private readonly IUnityContainer m_container;
+
+        // The view model that was last given the grid selection, or null when there is none.
+        private INTAG210UModel m_selectionModel;
 
         /// <summary>
 
@@ -39,9 +45,7 @@
                   DependencyPropertyDescriptor.FromProperty( DataContextProperty,
                   typeof( FrameworkElement ));
 
-            EventHandler dataContextChanged = delegate {
-                NTAG210UModel buh = DataContext as NTAG210UModel;
-            };
+            EventHandler dataContextChanged = delegate { MoveSelectionToCurrentModel(); };
             dpd.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
             {
@@ -49,6 +53,10 @@
                 // already added one.
                 dpd.RemoveValueChanged(this, dataContextChanged);
                 dpd.AddValueChanged(this, dataContextChanged);
+
+                // The listener is detached while off-screen, so a view model replaced during that
+                // time is picked up here.
+                MoveSelectionToCurrentModel();
             };
             // Detaching on unload drops the descriptor's reference to this control while it is
             // off-screen.
@@ -72,6 +80,37 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Gives the grid selection to the view model in DataContext if that view model has
+        /// changed since the selection was last handed over.
+        /// </summary>
+        private void MoveSelectionToCurrentModel() {
+            INTAG210UModel model = DataContext as INTAG210UModel;
+
+            if ( TrackModel( model ) && model != null )
+                model.SelectedMifareUltralightData = _DataGrid.SelectedItems;
+        }
+
+        /// <summary>
+        /// Remembers the view model that owns the selection and releases the one before it.
+        /// </summary>
+        /// <param name="model">Current view model, or null when there is none.</param>
+        /// <returns>True if the view model differs from the remembered one.</returns>
+        private bool TrackModel( INTAG210UModel model ) {
+            if ( ReferenceEquals( model, m_selectionModel ) )
+                return false;
+
+            INTAG210UModel previous = m_selectionModel;
+            m_selectionModel = model;
+
+            // SelectedItems is the live collection of the grid. Without a list of its own the
+            // previous view model would keep following the selection made for the new one.
+            if ( previous != null )
+                previous.SelectedMifareUltralightData = new ArrayList();
+
+            return true;
+        }
+
         private void DataGrid_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
             DataGrid grid = sender as DataGrid;
 
@@ -79,6 +118,10 @@
                 // Selection is ignored when DataContext does not implement INTAG210UModel.
                 INTAG210UModel model = DataContext as INTAG210UModel;
 
+                // The selection can change before the DataContext listener has run or while it is
+                // detached, so the previous view model is released here as well.
+                TrackModel( model );
+
                 if ( model != null )
                     model.SelectedMifareUltralightData = grid.SelectedItems; 
             }
